IPlan declares how the plate is split into strips, and how a plan refers to other plans, in members scattered across the whole interface. Code that only needs one of these concerns still has to accept a complete plan, and a reader has to hunt for the related members. Each concern should be readable in one place and usable on its own, without the rest of the plan. Code that uses or implicitly implements IPlan must keep compiling and behave as before. It is acceptable that explicit implementations and reflection over IPlan's own members notice the regrouping.

IPlan is the contract for a work plan, and it carries several distinct concerns in one flat list. Two of them stand out because their members belong closely together yet sit far apart. One is the division of the plate into strips: Freischnitt, StreifenList, AddStreifen, StripeSidebySideCount, StripeStackingCount and AfterCutMeasure. The other is the set of references to other plans: WorkflowPlaene, IdenticalPlaene, WaitingPlans, Hauptplan, Laengskopf and Querkopf.

The present comments already show the strain. The one on Freischnitt says that the property only makes sense together with StreifenList and "the head-plan links below", so it sends the reader off to two other places in the same interface. The comment on the three plan collections warns that these references may form cycles with IPlaene.PlanList and that a recursive walk needs a guard. Hauptplan, Laengskopf and Querkopf, which also lead to other IPlan instances, are declared well away from that warning.

The cost is more than reading comfort. A method that only works with strips has no narrower type to ask for, so its signature says IPlan and tells the caller nothing about what it touches. A stand-in for a test has to provide cuts, components, technology data and Save as well, even when the code under test reads nothing but strips. The cause is simply that the two concerns have no type of their own.

I want to give each concern its own small interface and let IPlan inherit both. IPlanStreifen takes the six strip members and IPlanVerweise takes the six references. IPlan then still offers everything it offers today, because a C# interface exposes the members of its base interfaces to anyone holding a reference of the derived type. Reading plan.StreifenList or calling plan.AddStreifen on an IPlan compiles exactly as it does now.

I considered keeping the members in IPlan and only reordering them into two blocks. That would help the reader, but a strip routine would still have to take the full plan. I also considered leaving IPlan untouched and declaring the narrow interfaces beside it with duplicate members. That is worse: existing plan classes would not satisfy the new types unless they listed them too, and every signature would have to be maintained twice. Inheritance gives one declaration per member and makes every IPlan usable as either narrow type without a cast.

Where the head-plan links go is the one real judgement call. The Freischnitt comment ties them to the strip division, which speaks for putting them with the strips. Their own comment describes them as references to further IPlan instances of the same type, and anyone walking from plan to plan needs them next to WorkflowPlaene, IdenticalPlaene and WaitingPlans. I put them with the references, because that is what they are by type, and because the warning about cycles then sits right beside them.

That choice makes the word "below" in the Freischnitt comment false, since the links no longer follow in the same interface. The comment therefore has to name IPlanVerweise as the place where they live. The summary of IPlan should also point to both new interfaces, so that somebody who opens it looking for StreifenList knows where to go. The other member comments move along unchanged, including the parameter text of AddStreifen, which speaks of the Schnittliste although a strip is added. That slip is older than this work and not part of it.

WorkflowPlanNumber sits directly after AfterCutMeasure and looks like a candidate for the references, since its comment speaks of parts that are assigned to one original plan number. It is a plain number used in the machine for processing, though, and not an object reference that can be followed, so it stays in IPlan. MeasureCollection sits between the strip counts and AfterCutMeasure, but nothing there says it belongs to strips, so it stays as well. I would rather keep the narrow contracts tight than move members on a guess.

Take a stand-in that holds two strips, with StripeSidebySideCount set to 2 and StripeStackingCount set to 1, handed to a routine that only reads those values. Today the routine can only declare IPlan, so the stand-in must also implement members such as SchnittList, Techdaten, Save and TurnTableSettings. With the new contracts the routine can declare IPlanStreifen, and the stand-in needs six members and nothing else. A routine that receives a full plan passes it on as it is, and it reads the same 2 and 1 from the same object.

For implementers the common case needs no work. A class that declares IPlan and offers public members satisfies the inherited interfaces too, because the compiler matches public members against every interface in the inheritance chain. The exception is a class that implements one of the twelve members explicitly, for example as bool IPlan.Freischnitt. Such a declaration must name the interface that declares the member, so it would have to become IPlanStreifen.Freischnitt. The plan class is probably written with public properties, but that still has to be checked.

Reflection is the other place where the regrouping shows. Today typeof(IPlan).GetProperty("Freischnitt") returns the property. Afterwards it returns null, because reflection on an interface type does not include members inherited from base interfaces, and typeof(IPlanStreifen) has to be asked instead. GetProperties on IPlan loses eleven entries for the same reason, while AddStreifen drops out of GetMethods. Reflection on the concrete plan object sees its public properties as before, so a lookup that starts from the runtime type is not affected. I would search the solution for typeof(IPlan) before merging. All projects that reference this assembly should be rebuilt together with it, since the declaring type of these members changes.

The callers I know of elsewhere in the program go through Reset, GetComponentbyId and Save, and none of these three moves. PlanProcessOptimization iterates PlanList as IPlan, and CalculateRest takes an IPlan, which stays the name of the full contract. None of that needs to be touched, and narrowing signatures where only strips or references are read can follow step by step.

Semantics do not change, because these are declarations without bodies. Types, names, accessors and parameters of all twelve members stay exactly as they are, including the setters on the lists and on the references. I am deliberately not turning anything read-only: existing code may assign these properties, and removing a setter would be a different and breaking decision. No member name appears in both new interfaces, so IPlan inherits no ambiguity, and both stay in the same namespace, so no using directive is needed anywhere. The cycle warning remains a warning; the grouping does not add a guard, it only puts the affected references in one place.

The compiler checks most of this. What a test should pin down is that the narrow views reach the same state as the plan: assign a plan to an IPlanStreifen variable, set StripeSidebySideCount to 2 through it and read 2 back through IPlan, then do the same with Hauptplan through IPlanVerweise and compare the references. A small stand-in that implements only IPlanStreifen is worth having too, because it stops compiling as soon as somebody adds a member to the strip contract, and that is exactly the growth this regrouping is meant to make visible.

@@ -5,9 +5,11 @@
 namespace Soldetia.PC7000.Model.Interface.PlanProcessModel
 {
     /// <summary>
-    /// Interface für einen Arbeitsplan
+    /// Interface für einen Arbeitsplan.
+    /// Die Streifenaufteilung steht in <see cref="IPlanStreifen"/>,
+    /// die Verweise auf andere Pläne stehen in <see cref="IPlanVerweise"/>.
     /// </summary>
-    public interface IPlan
+    public interface IPlan : IPlanStreifen, IPlanVerweise
     {
         /// <summary>
         /// Jeder Plan hat eine eigene Id.
@@ -19,26 +21,10 @@
         /// </summary>
         IList<IBauteil> Bauteilliste { get; set; }
         /// <summary>
-        /// Together with StreifenList and the head-plan links below, this describes how the plate
-        /// is split into strips.
-        /// </summary>
-        bool Freischnitt { get; set; }
-        /// <summary>
-        /// Links back to plan collections; these references may form cycles with IPlaene.PlanList,
-        /// so recursive traversal needs a guard.
-        /// </summary>
-        IPlaene WorkflowPlaene { get; set; }
-        IPlaene IdenticalPlaene { get; set; }
-        IPlaene WaitingPlans { get; set; }
-        /// <summary>
         /// Eine Liste aller Schnitte in diesem Plan.
         /// Die Liste ist nach Schnitten in aufsteigender Reihenfolge sortiert.
         /// </summary>
         List<ISchnitt> SchnittList { get; set; }
-        /// <summary>
-        /// Each strip carries its own Streifendaten and Dict of part counts.
-        /// </summary>
-        List<IStreifen> StreifenList { get; set; }
         /// <summary>
         /// Ein Sammelobjekt für Plattendaten
         /// </summary>
@@ -61,20 +47,9 @@
         /// </summary>
         void AddSchnitt(double mass);
         /// <summary>
-        /// Streifen der Streifenliste hinzufügen
-        /// </summary>
-        /// <param name="streifen">Streifen der der Schnittliste hinzugefügt werden soll</param>
-        void AddStreifen(IStreifen streifen);
-        /// <summary>
         /// Instanz von Technologiedaten
         /// </summary>
         ITechnologiedaten Techdaten { get; set; }
-        /// <summary>
-        /// Hauptplan, Laengskopf and Querkopf reference further IPlan instances of the same type.
-        /// </summary>
-        IPlan Hauptplan { get; set; }
-        IPlan Laengskopf { get; set; }
-        IPlan Querkopf { get; set; }
         ITrennschnitt Trennschnitt { get; set; }
         IRechteck GetRectanglebyGuid(Guid guid);
         void Reset();
@@ -91,17 +66,7 @@
         /// Returns one line per entry; toInch switches measure output from millimetres to inches.
         /// </summary>
         IList<string> Save(string delimiter, bool toInch = false);
-        /// <summary>
-        /// Counts of strips cut side by side and stacked, respectively.
-        /// </summary>
-        int StripeSidebySideCount { get; set; }
-        int StripeStackingCount { get; set; }
         Collection<double> MeasureCollection { get; set; }
-        /// <summary>
-        /// Stores the measure for alignment after the plan has been cut
-        /// only used in strip cutting mode
-        /// </summary>
-        double AfterCutMeasure { get; set; }
         /// <summary>
         /// Assigns a workflow plan number to the plan.
         /// <para>
@@ -134,4 +99,56 @@
         /// </summary>
         ITurnTable TurnTableSettings { get; set; }
     }
+
+    /// <summary>
+    /// Streifenaufteilung eines Plans: die Streifen, ihre Anzahl
+    /// und das Mass für die Ausrichtung nach dem Schnitt.
+    /// </summary>
+    public interface IPlanStreifen
+    {
+        /// <summary>
+        /// Together with StreifenList and the head-plan links in <see cref="IPlanVerweise"/>,
+        /// this describes how the plate is split into strips.
+        /// </summary>
+        bool Freischnitt { get; set; }
+        /// <summary>
+        /// Each strip carries its own Streifendaten and Dict of part counts.
+        /// </summary>
+        List<IStreifen> StreifenList { get; set; }
+        /// <summary>
+        /// Streifen der Streifenliste hinzufügen
+        /// </summary>
+        /// <param name="streifen">Streifen der der Schnittliste hinzugefügt werden soll</param>
+        void AddStreifen(IStreifen streifen);
+        /// <summary>
+        /// Counts of strips cut side by side and stacked, respectively.
+        /// </summary>
+        int StripeSidebySideCount { get; set; }
+        int StripeStackingCount { get; set; }
+        /// <summary>
+        /// Stores the measure for alignment after the plan has been cut
+        /// only used in strip cutting mode
+        /// </summary>
+        double AfterCutMeasure { get; set; }
+    }
+
+    /// <summary>
+    /// Verweise eines Plans auf andere Pläne und Plansammlungen.
+    /// </summary>
+    public interface IPlanVerweise
+    {
+        /// <summary>
+        /// Links back to plan collections; these references may form cycles with IPlaene.PlanList,
+        /// so recursive traversal needs a guard.
+        /// </summary>
+        IPlaene WorkflowPlaene { get; set; }
+        IPlaene IdenticalPlaene { get; set; }
+        IPlaene WaitingPlans { get; set; }
+        /// <summary>
+        /// Hauptplan, Laengskopf and Querkopf reference further IPlan instances of the same type.
+        /// </summary>
+        IPlan Hauptplan { get; set; }
+        IPlan Laengskopf { get; set; }
+        IPlan Querkopf { get; set; }
+    }
 }
